Several of the view model tests check a state in one direction only. A good print range is never tried after a bad one, an error filter is never changed once set, a cloud selection never shrinks to nothing, a modal dialog never closes, and a dirty flag is never taken back. A value that sticks after its first change would therefore pass unnoticed, although these are ordinary steps for a user. Extend these tests so that each also covers the way back. Keep every existing check, and leave the view models themselves alone.

The tests I am looking at share one habit: they move an object from its starting state to one other state and then stop. That proves that a flag can change, or at least that it has the right value once, but it does not prove that the flag follows its input. A property that is set on the first change and never written again would satisfy most of these assertions.

The print range is the clearest case. The parsing test assigns the input, compares PrintPagesAsString, and then asserts that InvalidPrintPagesString is false. Nothing between the assignment and that assertion makes the flag true beforehand, so if a good range never writes the flag at all, the assertion probably still holds, because a bool starts as false. A user who mistypes a range and corrects it depends on exactly the write that is not being checked.

Take the input "2-4". Under the present lines it is assigned once, the pages read "2,3,4", the flag reads false and the caption is "str_0_pages". Under the new lines the same checks run first, then "1-9" is assigned and the flag must read true, then "2-4" is assigned again and the pages, the flag and the caption must all be as they were the first time. A flag that sticks at true fails on the last round, and so does a caption that stays empty after a rejection. I rely on "1-9" being out of range for the model this test uses, and I assert the true flag right there, so a wrong assumption shows up at once and cannot turn the second half into an empty check.

I could put the bad value ahead of the existing checks and save a few lines. I prefer to keep the first pass as it is, because a good range on a fresh object is a case of its own, and moving a rejection in front of it would lose that. The expected caption is needed twice now, so I compute it once into a local; the values it compares against stay the same.

The error list has a related gap. The test sets the filter to "s1" and finds a single item, and that is the only filter it ever applies. If the view narrowed its own previous result and did not go back to the full list, one filter would never reveal it. So I follow with "zz", which occurs in neither item text, expect an empty view, and then return to "s1". Under a narrowing implementation the item would be gone for good; under a correct one it is back. I compare its text as well, so that the count alone does not decide it.

For the cloud folder, one file sets both flags, and the shares jump straight to two. The false expected of Is1ShareCodeSelected therefore comes without any earlier true, which makes it as weak as the print flag. I give files and shares the same sequence: one, two, none. With one element both flags are true, with two the exactly-one flag drops while the one-or-more flag stays, and with none both are false. For the shares, the present lines only reach the middle step, false and true; the new ones read true and true, then false and true, then false and false.

With two files selected I also check that FirstSelectedCloudFile is still the first of them, since the comment in this test probably means just that when it speaks of exposing the first element. For an empty selection I assert only the flags. Whether the first file then becomes null is a reasonable guess, but these lines state no such rule, and I do not want a test to invent one.

The panel is enabled at first and disabled once CountModalDialogOpen is 1, and there the story ends. Closing a dialog is the other half of that rule. Because the property is a count and not a bool, I go up to 2, back to 1 and then to 0: the panel must stay disabled until the last dialog is gone. Going directly from 1 to 0 would miss an implementation that re-enables the panel on any decrease.

GrafcetDirty is the smallest case. The present assertion builds an object with InterpreterDataLenght set and sees that it is dirty. I keep the same object in a local, repeat that assertion on it, then set the flag to false and expect a clean object. If IsDirty were latched, only the second assertion would catch it. One flag is enough here, since the point is the way back and not the full set of flags.

I extend the existing tests and do not write separate ones, because every return trip needs the very state the current assertions have just established, and the sequence reads better in one place. The new expectations for the return steps are inferred from the property names and from the one-way checks, so the whole class still has to be run against the view models. If one of them fails, I would treat it first as a question about the view model and not relax the assertion.

@@ -45,7 +45,17 @@
         vm.PrintPagesSettings = input;
         Assert.Equal(pages, vm.PrintPagesAsString);
         Assert.False(vm.InvalidPrintPagesString);
-        Assert.Equal(pages.Split(',').Length == 1 ? "str_0_page" : "str_0_pages", vm.CaptionPrintButton);
+        var caption = pages.Split(',').Length == 1 ? "str_0_page" : "str_0_pages";
+        Assert.Equal(caption, vm.CaptionPrintButton);
+
+        // The same input must also recover from a rejected one: the flag is cleared again, and
+        // pages and caption return.
+        vm.PrintPagesSettings = "1-9";
+        Assert.True(vm.InvalidPrintPagesString);
+        vm.PrintPagesSettings = input;
+        Assert.Equal(pages, vm.PrintPagesAsString);
+        Assert.False(vm.InvalidPrintPagesString);
+        Assert.Equal(caption, vm.CaptionPrintButton);
     }
 
     /// <summary>
@@ -107,6 +117,14 @@
         Assert.Single(vm.ItemsCollectionView);
         Assert.True(vm.ItemsCollectionView[0].IsError);
         Assert.False(vm.ItemsCollectionView[0].IsIgnored);
+
+        // A text found in neither item empties the view. Going back to the first text brings the
+        // item back, so each filter runs over the full list and not over the previous result.
+        vm.Filter = "zz";
+        Assert.Empty(vm.ItemsCollectionView);
+        vm.Filter = "s1";
+        Assert.Single(vm.ItemsCollectionView);
+        Assert.Equal("Step S1 has no transition", vm.ItemsCollectionView[0].ErrorWarningString);
     }
 
     [Fact]
@@ -146,9 +164,28 @@
         Assert.True(vm.Is1CloudFileSelected);
         Assert.True(vm.Is1OrMoreCloudFilesSelected);
 
+        // A second file takes back only the exactly-one flag; an empty selection takes back both.
+        vm.SelectedCloudFiles = new CloudFileCollection { file, new CloudFile() };
+        Assert.Same(file, vm.FirstSelectedCloudFile);
+        Assert.False(vm.Is1CloudFileSelected);
+        Assert.True(vm.Is1OrMoreCloudFilesSelected);
+
+        vm.SelectedCloudFiles = new CloudFileCollection();
+        Assert.False(vm.Is1CloudFileSelected);
+        Assert.False(vm.Is1OrMoreCloudFilesSelected);
+
+        // Shares go through the same steps: one, two, none.
+        vm.SelectedShares = new ShareItemCollection { new ShareItem() };
+        Assert.True(vm.Is1ShareCodeSelected);
+        Assert.True(vm.Is1OrMoreShareCodeSelected);
+
         vm.SelectedShares = new ShareItemCollection { new ShareItem(), new ShareItem() };
         Assert.False(vm.Is1ShareCodeSelected);
         Assert.True(vm.Is1OrMoreShareCodeSelected);
+
+        vm.SelectedShares = new ShareItemCollection();
+        Assert.False(vm.Is1ShareCodeSelected);
+        Assert.False(vm.Is1OrMoreShareCodeSelected);
     }
 
     [Fact]
@@ -162,11 +199,23 @@
         Assert.True(panel.IsGrafcetItemsPanelEnabled);
         panel.CountModalDialogOpen = 1;
         Assert.False(panel.IsGrafcetItemsPanelEnabled);
+        // With two dialogs open, closing one is not enough; the panel comes back only when the
+        // last one is closed.
+        panel.CountModalDialogOpen = 2;
+        Assert.False(panel.IsGrafcetItemsPanelEnabled);
+        panel.CountModalDialogOpen = 1;
+        Assert.False(panel.IsGrafcetItemsPanelEnabled);
+        panel.CountModalDialogOpen = 0;
+        Assert.True(panel.IsGrafcetItemsPanelEnabled);
 
         Assert.False(new GrafcetDirty().IsDirty);
         // A new object is clean, and setting one flag, here InterpreterDataLenght, is enough to
         // make it dirty.
-        Assert.True(new GrafcetDirty { InterpreterDataLenght = true }.IsDirty);
+        var dirty = new GrafcetDirty { InterpreterDataLenght = true };
+        Assert.True(dirty.IsDirty);
+        // Taking back the only flag that was set leaves the object clean again.
+        dirty.InterpreterDataLenght = false;
+        Assert.False(dirty.IsDirty);
 
         Assert.Equal(-13, SystemVar.ResolveSystemVarIndex(74));
         Assert.Equal(-1, SystemVar.ResolveSystemVarIndex(75));
